The "my position" button on the map screen only works if the device already has a cached location fix. Right after boot, after switching location on, or on a device that has not used location recently, there is no cached fix. Tapping the button then does nothing visible: the failure only goes to the console. The same silent failure happens when every location provider is off.

The button should fetch a fresh position when none is cached and move the map there once it arrives. It should tell the user when it is waiting, or when location is unavailable. It should not keep listening for location once the screen is hidden.

Today `goToMyPosition` asks `LocationManager` for the best enabled provider, takes that provider's last known location and animates the camera to it. It then clears the map, drops a marker there and redraws the plant circle. All of it sits inside one try/catch whose catch only writes "Error retrieving user position" to the console. The comment above `GetBestProvider` admits this: no enabled provider, no cached fix or a map that is not ready yet all end in the catch, and the button only logs a message.

The no-cached-fix case is the one that matters. `GetLastKnownLocation` returns null whenever the provider has not produced a fix since boot, or since it was switched on. Reading `lastLocation.Latitude` then throws. Take a phone with GPS enabled but no recent fix. The best provider is "gps", the last known location is null, and the tap ends in the catch with the console message. The map does not move and no marker appears. The user sees a button that does nothing.

The no-provider case is similar. `GetBestProvider(criteria, true)` returns null when nothing is enabled. Passing null to `GetLastKnownLocation` throws, and the catch swallows it. The cause differs, since the user has to turn location on, but the outcome is the same silence.

I want three behaviours. First, when a cached fix exists, keep doing exactly what happens today: animate to it, clear the map, add the marker, redraw the circle. Second, when there is no cached fix, ask the chosen provider for live updates, tell the user the app is waiting, and when the first fix arrives move there exactly as the cached path would. Third, when no provider is enabled, say so on screen instead of only on the console.

The camera-and-marker code is therefore needed from two places: the button handler, and the moment a fresh fix arrives. I will move it into its own method that takes a `Location`. Both paths then share the same code: same zoom from `defaultzoom`, bearing and tilt of 0, `_map.Clear()` followed by the marker and `drawCircle(plantPosition)`. The comment explaining why the circle is redrawn after `Clear` moves with that code.

To receive fixes, the activity implements `ILocationListener` alongside `IOnMapReadyCallback`. An `Activity` is already a Java object, so it can be passed straight to `RequestLocationUpdates`. That avoids a separate listener class holding a back-reference to the activity and keeps everything in one place, like the map callback. The interface also needs `OnProviderEnabled` and `OnStatusChanged`. Those stay empty. `OnProviderDisabled` is useful: if the provider we are waiting on is switched off mid-wait, the request stops and the user is told.

I also considered `RequestSingleUpdate`, which matches the one-fix-per-tap intent. Keeping the request in a field makes pause and resume explicit, though. So I will use `RequestLocationUpdates` with zero minimum time and distance, and remove the updates in `OnLocationChanged` as soon as the first fix arrives. A single field, `pendingProvider`, records which provider we are waiting on, or null when nothing is outstanding. It lets `OnResume` renew the request, lets `OnProviderDisabled` ignore providers we do not care about, and lets repeated taps while waiting avoid re-issuing the request and showing the toast again.

The lifecycle needs care. A request left running while the activity is in the background wastes battery and delivers a fix to a map nobody sees. `OnPause` removes the updates but leaves `pendingProvider` set. `OnResume`, which currently only calls the base method, requests again if a fix is still pending. A user who taps the button, switches apps and comes back still gets moved to their position. If the renewed request fails, for example because permission was withdrawn meanwhile, the pending state is dropped and a console message is written. That matches how the file already handles failures.

Feedback goes through `Toast`, which is in `Android.Widget` and already imported. The messages are short: no provider enabled, waiting for your position, provider turned off. The console message in the catch stays as it is. It still covers the remaining failures, such as a tap before `OnMapReady` has set `_map`, or a `SecurityException` from the location calls.

The map-not-ready case needs thought for the asynchronous path. If a fix arrives before `OnMapReady`, `_map` is still null and the shared method would throw inside the listener callback. So `OnLocationChanged` wraps the call in the same try/catch and logs the same message as the button handler. It stops the updates before drawing, so one failed attempt does not keep the listener alive. In practice the map is almost always ready long before a first GPS fix, but the callback must not throw into the framework.

Some things do not change. `OnCreate`, the fragment lookup in `InitMapFragment`, `goToPlantPosition`, `drawCircle` and `OnMapReady` stay as they are. The intent extras "lat" and "lon" are read the same way. Callers elsewhere only start the activity with an explicit intent, so adding an interface to the class affects none of them. The class name and the activity attribute stay untouched. The file header comment and the comment in `goToMyPosition` about the exception path both become inaccurate, so I will rewrite them to describe the new flow.

Here is one example under the new code. GPS is enabled with no cached fix. The tap finds "gps", gets null from `GetLastKnownLocation`, requests updates on "gps" and shows "Waiting for your position". When the first fix arrives, say at 41.0, 2.0, updates stop. The camera animates to 41.0, 2.0 at zoom 16, the map is cleared, a marker is placed there and the 200 metre plant circle is drawn again. With all providers off, `GetBestProvider` returns null and the user sees "No location provider is enabled" instead of nothing.

A test should check four things. A null last known location leads to a location request rather than an exception. The first `OnLocationChanged` removes updates and clears the pending provider. `OnPause` removes updates while `OnResume` renews only when a request is pending. `OnProviderDisabled` for a provider other than the pending one changes nothing. The cached-fix path should give the same camera target, marker and circle as before.

@@ -3,7 +3,9 @@
  * extras, drawing a 200 metre circle there. Two buttons jump between that position and the
  * device's last known location. The map arrives asynchronously: OnCreate requests it through the
  * fragment, and OnMapReady stores it in _map and draws the first view. Both button handlers rely
- * on _map from then on.
+ * on _map from then on. When the device has no cached fix, the my-position button asks the chosen
+ * provider for a fresh one and moves there as soon as it arrives; that request is paused with the
+ * activity and renewed when it resumes.
  */
 using Android.App;
 using Android.OS;
@@ -18,7 +20,7 @@
 namespace LantaTec
 {
     [Activity(Label = "MapActivity", Exported = false)]
-    public class MapActivity : Activity, IOnMapReadyCallback
+    public class MapActivity : Activity, IOnMapReadyCallback, ILocationListener
     {
         private int defaultzoom = 16;
 
@@ -26,6 +28,9 @@
         GoogleMap _map;
         MapFragment _mapFragment;
         LocationManager locationManager;
+        // Provider asked for a fresh fix after the my-position button found no cached one, or
+        // null when no request is outstanding.
+        String pendingProvider;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,6 +51,29 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // A fix requested before the activity was paused is asked for again, so the
+            // my-position button still delivers once the user comes back.
+            if (pendingProvider != null)
+            {
+                try
+                {
+                    locationManager.RequestLocationUpdates(pendingProvider, 0, 0, this);
+                }
+                catch
+                {
+                    Console.WriteLine("Error requesting user position");
+                    pendingProvider = null;
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Updates are not needed while the map is hidden. The pending provider is kept so
+            // OnResume can renew the request.
+            locationManager.RemoveUpdates(this);
+            base.OnPause();
         }
 
         private void InitMapFragment()
@@ -78,39 +106,56 @@
 
                 //FIND USER POSITION
                 Criteria criteria = new Criteria();
-                // Passing true limits the choice to enabled providers. If none is enabled, there
-                // is no cached fix, or the map isn't ready yet, the resulting exception is caught
-                // below, and the button only logs a message.
+                // Passing true limits the choice to enabled providers, so a null result means
+                // none is enabled.
                 String bestProvider = locationManager.GetBestProvider(criteria, true);
+                if (bestProvider == null)
+                {
+                    Toast.MakeText(this, "No location provider is enabled", ToastLength.Short).Show();
+                    return;
+                }
+
                 Location lastLocation = locationManager.GetLastKnownLocation(bestProvider);
-
-
-                // Center on the user position using anim
-                CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
-                builder.Target(new LatLng(lastLocation.Latitude, lastLocation.Longitude));
-                builder.Zoom(defaultzoom);
-                builder.Bearing(0);
-                builder.Tilt(0);
-                CameraPosition cameraPosition = builder.Build();
-
-                _map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-
-                //Add the marker where the user is
-                MarkerOptions options = new MarkerOptions();// Creates a new Marker Option using the builder design pattern
-                options.SetPosition(new LatLng(lastLocation.Latitude, lastLocation.Longitude));
-                // Clearing removes both the previous user marker and the plant circle. That is why
-                // the circle is redrawn after the new marker is added.
-                _map.Clear();
-                _map.AddMarker(options);
-
-                drawCircle(plantPosition);
-
+                if (lastLocation == null)
+                {
+                    // No cached fix yet: ask the provider for a fresh one and move there in
+                    // OnLocationChanged once it arrives.
+                    requestFreshFix(bestProvider);
+                    return;
+                }
+
+                showUserPosition(lastLocation);
             }
             catch
             {
+                // A map that isn't ready yet or a refused location call ends here, and the
+                // button only logs a message.
                 Console.WriteLine("Error retrieving user position");
 
             }
+        }
+
+        private void showUserPosition(Location location)
+        {
+            // Center on the user position using anim
+            CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
+            builder.Target(new LatLng(location.Latitude, location.Longitude));
+            builder.Zoom(defaultzoom);
+            builder.Bearing(0);
+            builder.Tilt(0);
+            CameraPosition cameraPosition = builder.Build();
+
+            _map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+
+            //Add the marker where the user is
+            MarkerOptions options = new MarkerOptions();// Creates a new Marker Option using the builder design pattern
+            options.SetPosition(new LatLng(location.Latitude, location.Longitude));
+            // Clearing removes both the previous user marker and the plant circle. That is why
+            // the circle is redrawn after the new marker is added.
+            _map.Clear();
+            _map.AddMarker(options);
+
+            drawCircle(plantPosition);
         }
 
         private void goToPlantPosition()
@@ -124,6 +169,27 @@
 
             // The null-conditional means a tap before OnMapReady has set _map is simply ignored.
             _map?.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+        }
+
+        private void requestFreshFix(String provider)
+        {
+            // A request already running for this provider is left alone, so repeated taps while
+            // waiting neither restart it nor repeat the message.
+            if (provider == pendingProvider)
+            {
+                return;
+            }
+
+            stopLocationUpdates();
+            locationManager.RequestLocationUpdates(provider, 0, 0, this);
+            pendingProvider = provider;
+            Toast.MakeText(this, "Waiting for your position", ToastLength.Short).Show();
+        }
+
+        private void stopLocationUpdates()
+        {
+            locationManager.RemoveUpdates(this);
+            pendingProvider = null;
         }
 
         private void drawCircle(LatLng point)
@@ -171,6 +237,37 @@
             };
         }
 
+        public void OnLocationChanged(Location location)
+        {
+            // Only one fix is wanted per tap, so the request ends with the first one.
+            stopLocationUpdates();
+            try
+            {
+                showUserPosition(location);
+            }
+            catch
+            {
+                Console.WriteLine("Error retrieving user position");
+            }
+        }
+
+        public void OnProviderDisabled(String provider)
+        {
+            if (provider == pendingProvider)
+            {
+                stopLocationUpdates();
+                Toast.MakeText(this, "Location provider was turned off", ToastLength.Short).Show();
+            }
+        }
+
+        public void OnProviderEnabled(String provider)
+        {
+        }
+
+        public void OnStatusChanged(String provider, Availability status, Bundle extras)
+        {
+        }
+
 
     }
 
